The crystal animation at the end of a stage runs at a fixed pace: one crystal every 0.1 s, each flying for 0.8 s. A stage with many crystals drags on, and designers cannot tune the pacing without touching code. Both timings should be adjustable from the inspector, with today's values as the defaults.

CrystalTick launches one crystal per call. It moves a copy of CrystalRef into the knob with a LeanTween.move lasting 0.8f. When that move completes, CrystalAfterTick advances the landed count. The next CrystalTick, or HideLevelCrystals after the last launch, is scheduled with LeanTween.delayedCall(0.1f). Both numbers are literals, so the length of the sequence grows linearly with the stage's crystal count and nobody can change it from the editor. With 60 crystals, the last launch comes 59 × 0.1 = 5.9 s after the first and lands at 6.7 s. The player waits through that before the bar settles.

I want two public float fields beside CrystalRef, one for the launch interval and one for the flight duration, so they appear in the inspector next to the crystal template. They default to 0.1f and 0.8f. The scene setup code assigns the dialog's references but never touches timing, so those dialogs keep exactly the current pace. I considered batching several crystals into each flying sprite instead. That would mean changing how the launched and landed counters advance, and CrystalAfterTick, in several places. Plain timing options solve the pacing problem without disturbing the counting.

Inside CrystalTick I read both fields into locals once per call and clamp them. The interval is kept at or above 0, so a delayed call still goes through LeanTween rather than recursing. The flight time is kept at or above 0.01 s, so a zero or negative value from the inspector cannot yield a degenerate tween. The locals feed the move and both delayed calls, so HideLevelCrystals also follows the configured interval. The comments that mention "0.1 s" and "0.8 s" become false, so I reword them to name the settings.

Checking the 60-crystal case with the interval set to 0.02 and the flight left at 0.8: the last launch comes at 1.18 s and lands at 1.98 s. With the defaults, the timings are the 5.9 s and 6.7 s above, unchanged. A test should pin down that the default values reproduce today's schedule. It should also check that the landed count still reaches the profile total and fires the unlock effect exactly once at any interval, including 0.

@@ -30,6 +30,14 @@
     public Text LevelCrystals;
     public GameObject CrystalRef;
     /// <summary>
+    /// Seconds between launching one crystal and the next.
+    /// </summary>
+    public float CrystalLaunchInterval = 0.1f;
+    /// <summary>
+    /// Seconds each crystal takes to fly into the knob.
+    /// </summary>
+    public float CrystalFlightDuration = 0.8f;
+    /// <summary>
     /// World position of Ball2, captured only on the first Init.
     /// </summary>
     private Vector3 mBall2InitPos;
@@ -351,8 +359,9 @@
 
     public void CrystalTick()
     {
-        // Each call launches one crystal and schedules the next 0.1 s later; the last launch
-        // schedules HideLevelCrystals instead. Nothing happens once the counter is zero.
+        // Each call launches one crystal and schedules the next CrystalLaunchInterval seconds
+        // later; the last launch schedules HideLevelCrystals instead. Nothing happens once the
+        // counter is zero.
         if (mLevelCrystalsCounter > 0)
         {
             mLevelCrystalsCounter--;
@@ -373,9 +382,11 @@
             crystalImg.transform.localPosition = localPos;
 
 
-            // The label and slider advance from the landed count when each 0.8 s flight ends, so
-            // they lag the launches.
-            LeanTween.move(crystalImg.transform as RectTransform, new Vector3(0.0f, 0.0f, 0.0f), 0.8f).setEaseInOutQuad().setOnComplete(() =>
+            // The label and slider advance from the landed count when each flight of
+            // CrystalFlightDuration seconds ends, so they lag the launches.
+            float flightTime = Mathf.Max(0.01f, CrystalFlightDuration);
+            float launchInterval = Mathf.Max(0.0f, CrystalLaunchInterval);
+            LeanTween.move(crystalImg.transform as RectTransform, new Vector3(0.0f, 0.0f, 0.0f), flightTime).setEaseInOutQuad().setOnComplete(() =>
             {
                 CrystalAfterTick();
                 GameObject.Destroy(crystalImg);
@@ -383,14 +394,14 @@
 
             if (mLevelCrystalsCounter > 0)
             {
-                LeanTween.delayedCall(0.1f, () =>
+                LeanTween.delayedCall(launchInterval, () =>
                 {
                     CrystalTick();
                 });
             }
             else
             {
-                LeanTween.delayedCall(0.1f, () =>
+                LeanTween.delayedCall(launchInterval, () =>
                 {
                     HideLevelCrystals();
                 });
